When a user presses a button in a prompt and a Closing listener vetoes the close, the prompt stays open but still holds that answer. If it is then closed by a route that gives no answer of its own, it reports the earlier press, so a refused "Accept" can come back as Accepted. An answer should count only if the prompt actually closes with it. If the close is refused or fails, the prompt should go back to the answer of its last completed close, or to Canceled if there is none. Answers whose close succeeds must be reported as today.

The prompt keeps its answer in `_result`, and `ProduceResult` returns that field or `PromptResult.Canceled` when it is null. Each button command writes its answer into the field first and then awaits `TryClose`. The order is deliberate: the comment in `Primary` says `TryClose` reads the value through `ProduceResult`, so the answer has to be in place before the close begins.

The trouble is what happens when the close does not go through. The same comment says that if a Closing listener vetoes, the value is kept. The field therefore holds an answer that never took effect, while the prompt is still open. That contradicts the summary on `_result`, which promises that a close by any other route reports Cancel. The promise holds only until the first button press, whether or not that press closes anything.

Take a prompt where the user presses the primary button and a listener refuses. Under the present lines `_result` goes from null to `PromptResult.Accepted` and stays there. If the prompt is next closed through the inherited `TryClose` command, nothing overwrites the field, and `ProduceResult` gives Accepted. Under the new lines the refused attempt puts the field back to null, so the same later close gives Canceled. If no listener objects, the primary button gives Accepted both before and after.

This matters because callers act on the value directly. The drill table window builds a prompt whose accept text is "End session" and compares `ProduceResult()` with `PromptResult.Accepted`, and the main window makes the same comparison. A stale acceptance there probably carries out the very thing the veto was holding back. Canceled is the safe reading of a prompt that nobody has effectively answered.

The smallest idea is to clear `_result` whenever `TryClose` returns false. That is not quite enough, because a second press can arrive after the prompt has already closed, for instance from a quick double click. If `TryClose` then returns false because there is nothing left to close, clearing would turn a genuine Accepted into Canceled before the caller reads it. So I keep the answer of the last completed close in its own field, `_closedResult`, and fall back to that. It is null until a close has gone through, which gives the Canceled default in the ordinary veto case.

Saving the old value in a local and restoring it looks simpler still, but it fails when two attempts overlap. The commands are separate, so the secondary button can probably run while the primary one is still awaiting a slow listener. The second attempt would save the first one's Accepted as its previous value, and if both were vetoed, it would restore Accepted. That is the same defect again, only harder to reach.

Overlap also affects who may roll back. If the primary attempt is refused while the secondary one is still waiting, the first must not wipe out Rejected, which the second may yet close with. A counter, `_closeAttempts`, settles this: each attempt takes a number, and a refused one restores the field only if it is still the newest. With Accepted and then Rejected both pending, a veto of the first leaves Rejected alone, and a veto of the second brings back null. I prefer this to ignoring presses while one is pending, since that would make the cancel button dead during a slow close.

When an attempt does close the prompt, it writes its answer to both fields, even if a newer attempt has changed `_result` in the meantime. The answer that closed the prompt is the one that should be read afterwards. One narrow case remains: if the newer attempt is refused first and the base reads `ProduceResult` only after that, the value it captures for the older attempt may be Canceled, although `ProduceResult` is right once the close finishes. That depends on when the base reads it, and I consider it acceptable, because the present lines give the newer, refused answer there.

All of this belongs in one private method, `CloseWith`, used by the three commands and by `TryCancel`. A dismissal that is vetoed leaves only Canceled behind, so it does no harm by itself, but it has to take part in the same counting or a pending button press could not tell that it has been overtaken. `TryCancel` still returns the boolean that `TryClose` produces. The restoring sits in a `finally`, so that an exception from the close also withdraws the answer; the exception itself still reaches whoever awaits the attempt.

The fix relies on `TryClose` returning true when the prompt closed and false when it was refused. The name and the `Task<bool>` type make that very likely, but it should be checked in the base class, because the reverse meaning would discard good answers. The comments need care too: the remark about the value being kept becomes false, and the explanation of why the answer is set early belongs with the code that now sets it.

Tests should attach a listener that vetoes once, run the primary command, and expect `ProduceResult()` to be Canceled while the prompt is open and after a plain `TryClose`. A second one should let the close succeed and expect Accepted, with Rejected and Canceled for the other two buttons. A third should close with Accepted, follow it with an attempt that is refused, and still expect Accepted. For overlap, two pending attempts with the first refused should leave the second one's answer standing.

@@ -34,9 +34,21 @@
     [ObservableProperty] private string _cancelText;
 
     /// <summary>
-    /// Stays null until a button command runs, so a close by any other route reports Cancel.
+    /// The answer of the attempt to close that is in progress, otherwise that of the last completed
+    /// close. Null while no answer has closed the prompt, so a close by any other route reports
+    /// Canceled.
     /// </summary>
     private PromptResult? _result;
+
+    /// <summary>
+    /// The answer the prompt last closed with, which a vetoed attempt falls back to.
+    /// </summary>
+    private PromptResult? _closedResult;
+
+    /// <summary>
+    /// Counts the attempts to close with an answer, so that an attempt can tell if it is the newest.
+    /// </summary>
+    private int _closeAttempts;
 
     /// <summary>
     /// Constructs a new prompt view-model with custom text for the choices
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// Called by the base TryClose, so closing without a button, such as through the inherited
-    /// TryClose command, yields Canceled.
+    /// TryClose command, yields Canceled. A button whose close was vetoed does not count as an
+    /// answer.
     /// </summary>
     public override PromptResult ProduceResult() => _result ?? PromptResult.Canceled;
 
@@ -66,34 +79,58 @@
     /// A dismissal without a button (the backdrop, Escape) answers Canceled; the base would leave
     /// the zero value, Accepted.
     /// </summary>
-    public override Task<bool> TryCancel()
+    public override Task<bool> TryCancel() => CloseWith(PromptResult.Canceled);
+
+    /// <summary>
+    /// Tries to close the prompt with the given answer, and withdraws the answer if the prompt
+    /// does not close.
+    /// </summary>
+    private async Task<bool> CloseWith(PromptResult answer)
     {
-        _result = PromptResult.Canceled;
-        return TryClose();
+        var attempt = ++_closeAttempts;
+        var closed = false;
+
+        // Set before TryClose because TryClose reads it through ProduceResult.
+        _result = answer;
+        try
+        {
+            closed = await TryClose();
+        }
+        finally
+        {
+            if (closed)
+            {
+                _closedResult = answer;
+                _result = answer;
+            }
+            else if (attempt == _closeAttempts)
+            {
+                // Only the newest attempt may roll back; an older one would wipe out the answer
+                // of an attempt that is still in progress.
+                _result = _closedResult;
+            }
+        }
+
+        return closed;
     }
 
     [RelayCommand]
     private async Task Primary()
     {
-        // Set before TryClose because TryClose reads it through ProduceResult. If a Closing
-        // listener vetoes, the value is kept.
-        _result = PromptResult.Accepted;
-        await TryClose();
+        await CloseWith(PromptResult.Accepted);
     }
 
     [RelayCommand]
     private async Task Secondary()
     {
-        _result = PromptResult.Rejected;
-        await TryClose();
+        await CloseWith(PromptResult.Rejected);
     }
 
     [RelayCommand]
     private async Task Cancel()
     {
-        // Goes through TryClose, not TryCancel, so RequestResult holds PromptResult.Canceled rather
-        // than default.
-        _result = PromptResult.Canceled;
-        await TryClose();
+        // Closes with an explicit answer, so RequestResult holds PromptResult.Canceled rather than
+        // default.
+        await CloseWith(PromptResult.Canceled);
     }
 }
